When a guest checks out online while a tab is still open, the reservation is marked tentative so that staff can finish the check-out. If the same guest then sends a service request or chooses how to receive the invoice, that mark is silently cleared and the reservation looks as if nobody had asked to leave. The same thing firms up any other tentative reservation. Only checking out should affect a reservation's status. Requests and invoice choices must still be recorded as they are today, but leave the status alone. Check-out itself must keep its present outcomes.

SaveServiceMessage, CheckOut and SaveInvoiceOption all write through SaveRemarks, and that method does two jobs at once. It records a text, first in GuestOnlineComments and then in front of the reservation's Remarks, and it also writes a status column. The second job is meant for check-out, but the way the statement is put together makes it happen for every text.

The cause is the conditional in the middle of the UPDATE. When pSetTentative is true and there are no open tabs, it yields the CheckedOut status. In every other case it yields IsTentative set to the value of pSetTentative. That "every other case" covers two very different situations: a check-out with open tabs, where true is right, and a plain remark, where false is written although nobody asked for any status. The parameter reads like "set the flag or leave it", but it really means "set the flag or clear it".

The order of events makes this matter. Choosing an invoice is the natural thing to do right after checking out, so the flag is most exposed just when it has been set. A guest with an open tab who checks out gets IsTentative as the only trace in the status columns, and the next click removes it. The note in Remarks survives, but anything that reads the flag, including the IsCheckedOut value, whose comment ties it to the tentative state, goes back to treating the guest as still staying.

Take a reservation with ID 500 and one unclosed tab. Check-out today produces an UPDATE that prefixes the note and sets IsTentative to true. If the guest then asks for a printed invoice, SaveRemarks runs with false, the conditional falls to its second branch, and the statement prefixes the invoice note and sets IsTentative to false. With the change, the first statement has the same effect, while the second one assigns Remarks only, so IsTentative is still true afterwards.

A second example needs no check-out at all. Suppose a reservation is tentative because staff entered it that way, and the guest sends "Extra towels please". At present that request turns the reservation firm. With the change, the request lands in both places as text and the flag stays as staff left it. I count this as the same fault, since a remark has no business confirming a booking.

The smallest remedy would be a third branch in that conditional, yielding nothing for a plain remark. It would work, but it would leave one nested expression deciding between three outcomes inside a string concatenation, in a method that already juggles two writes, a reused sql variable and two numbered result flags. The mistake is easy to miss precisely because of that shape, so I prefer to separate the parts and make the status decision stand on its own.

So SaveRemarks becomes the coordinator: it trims, rejects blank text, asks for the two writes in turn and logs whichever one reports failure. Inserting the comment row goes into saveGuestComment, and prefixing the reservation's remarks goes into saveReservationNote. The choice between CheckedOut and IsTentative goes into getCheckOutStatusSql, which is reached only when the remark is a check-out. For anything else there is simply no status text to append.

I rename the boolean to pIsCheckOut, because that is the question the caller actually answers. Its type and position stay, so the existing calls pass the same values and need no change. The method is private, so the new parameter name does not reach anyone outside the class.

I also consider having CheckOut write the status itself in a separate statement after the remark. That would split what is now a single UPDATE, so a failure between the two could leave a note saying that the guest has chosen to leave with no status behind it, or the reverse. Keeping the note and the status in one statement avoids that, which is why getCheckOutStatusSql returns a column assignment rather than touching the database to store anything.

Error handling needs some care during the move. Today the open-tab check runs inside the try block of the reservation write, so if it throws, the comment row has already been stored, the exception is logged, the failure message follows and the method still returns true. I keep the call to getCheckOutStatusSql inside the try block of saveReservationNote for that reason. Evaluating it earlier, for instance before the first write, would let a failed lookup cost us the comment row too.

Each helper keeps a local saved flag that it returns at the end, instead of returning from inside the using block. That mirrors the present flow: once the row count has been read, the result is fixed, and a later exception while the handler is being disposed is logged without turning a stored row into a reported failure. The two failure messages keep their wording and order, and SaveRemarks still returns false only for blank text. Whether it ought to report a failed write to its caller is a separate question that I leave alone.

The check-out outcomes stay as they are. Without open tabs, only ReservationStatusID is assigned and IsTentative is not touched. With open tabs, only IsTentative is set to true. A non-positive reservation ID still counts as having open tabs, as the comment on reservationHasInHouseTables says, so it still takes the cautious branch. A guest who checks out a second time after the tabs are closed can still reach CheckedOut, because the decision is made afresh for each check-out.

One consequence deserves to be spelled out. If anyone relies on a later guest message to bring a tentative reservation back to normal, that side effect disappears, and the flag has to be cleared wherever staff manage reservations. I think that is the right place for it, since an invoice choice following a check-out is far more likely than a guest changing their mind through a service request. Several comments describe the old coupling, among them those on the class, on IsCheckedOut and in SaveInvoiceOption, and they have to be corrected along with the behaviour.

A test should start from a reservation with an open tab, check out, then send a service request and both kinds of invoice choice, asserting after each step that IsTentative is still true and that the newest note comes first in Remarks. A second case should send a request on a firm reservation and find it still firm, and a third should check out with no open tabs and find the CheckedOut status. It is also worth pinning that a whitespace-only request still returns false and writes nothing, and that each accepted remark adds exactly one row to GuestOnlineComments, since both of those paths are being moved around here.

@@ -4,8 +4,8 @@
  * the reservation through allowed, then fills a ClientAccount from the cached venue, the contact,
  * the product and the guest's own transactions. getDisplayTrans takes those transactions from the
  * reservation group and narrows them to that contact. SaveServiceMessage, CheckOut and
- * SaveInvoiceOption all write through SaveRemarks, which stores the text twice and updates the
- * reservation's status flags; only SaveServiceMessage then texts the venue through notifyVenue.
+ * SaveInvoiceOption all write through SaveRemarks, which stores the text twice; only CheckOut also
+ * changes the reservation's status, and only SaveServiceMessage texts the venue by notifyVenue.
  * SavePayment creates a separate income transaction, and the class keeps no state between calls.
  */
 using System;
@@ -69,8 +69,8 @@
                 public int Children;
                 /// <summary>
                 /// True when the reservation is tentative, cancelled or checked out; a guest who
-                /// used CheckOut always shows true, because SaveRemarks then sets either the
-                /// CheckedOut status or IsTentative.
+                /// used CheckOut shows true, because that sets either the CheckedOut status or
+                /// IsTentative, and later requests or invoice choices leave both untouched.
                 /// </summary>
                 public bool IsCheckedOut;
             }
@@ -324,14 +324,13 @@
 
         #region SAVE REMARKS
 
-            //Save remarks - and decide if reservation should be tentative or checked out:
-            private bool SaveRemarks(int pResID, int pContactID, string pRemarks, bool pSetTentative)
+            //Save remarks of a guest - only a check-out may change the status of the reservation:
+            private bool SaveRemarks(int pResID, int pContactID, string pRemarks, bool pIsCheckOut)
             {
                 // Writes the text twice and independently: first as a new active row in
                 // GuestOnlineComments, then prefixed onto the reservation's Remarks, so a failure
                 // of one write does not stop the other. Each failure is logged, and the method
                 // returns false only when the trimmed text is empty.
-                string sql = string.Empty;
 
                 //Trim and validate
                 string remarks = pRemarks.Trim();
@@ -341,25 +340,41 @@
                     return false;
                 }
 
-                //Insert line into table
-                bool saved1 = false;
-                bool saved2 = false;
-
                 //Save into a guest online table:
+                if (!saveGuestComment(pResID, pContactID, remarks))
+                {
+                    Utils.WriteLog("Could not Save remarks to GuestOnlineComments", Utils.LogType.SendReportOnFatalError);
+                }
+
+                //Save into the reservation remarks:
+                if (!saveReservationNote(pResID, remarks, pIsCheckOut))
+                {
+                    Utils.WriteLog("Could not Save remarks to Reservation", Utils.LogType.SendReportOnFatalError);
+                }
+
+                //Return
+                return true;
+            }
+
+            //Insert the remarks as a new line into the guest online table - exceptions are logged here:
+            private bool saveGuestComment(int pResID, int pContactID, string pRemarks)
+            {
+                bool saved = false;
+
                 try
                 {
                     // The comment row gets the next value of the GuestOnlineComments sequence as
-                    // its ID and the database server's time via GETDATE(), while the reservation
-                    // note below is stamped with the application's local clock.
-                    sql = "INSERT INTO GuestOnlineComments (CommentID,IsActive, DateCreated, ContactID, ReservationID, Comments) VALUES ( " + SdlSequence.GetNextValue("GuestOnlineComments").ToString()
+                    // its ID and the database server's time via GETDATE(), while the note of
+                    // saveReservationNote is stamped with the application's local clock.
+                    string sql = "INSERT INTO GuestOnlineComments (CommentID,IsActive, DateCreated, ContactID, ReservationID, Comments) VALUES ( " + SdlSequence.GetNextValue("GuestOnlineComments").ToString()
                                 + "," + DatabaseHandler.SQLBoolean(true) + ", GETDATE()"
-                                + "," + pContactID.ToString() + "," + pResID.ToString() + "," + Utils.SQLString(remarks, true) + ")";
+                                + "," + pContactID.ToString() + "," + pResID.ToString() + "," + Utils.SQLString(pRemarks, true) + ")";
 
                     // Each write opens and disposes its own database handler.
                     using (IDatabase dbh = DatabaseHandler.GetDatabaseHandler(""))
                     {
                         dbh.CreateCommand(sql);
-                        saved1 = dbh.ExecuteNonQuery() > 0;
+                        saved = dbh.ExecuteNonQuery() > 0;
                     }
                 }
                 catch (Exception ex)
@@ -367,32 +382,32 @@
                     SBase.Utils.WriteLog(ex, SBase.Utils.LogType.SendReportOnFatalError);
                 }
 
-                if (!saved1)
-                {
-                    Utils.WriteLog("Could not Save remarks to GuestOnlineComments", Utils.LogType.SendReportOnFatalError);
-                }
-
-                //Save into the reservation remarks:
+                return saved;
+            }
+
+            //Put the remarks in front of those of the reservation - a check-out sets the status in the same statement:
+            private bool saveReservationNote(int pResID, string pRemarks, bool pIsCheckOut)
+            {
+                bool saved = false;
+
                 try
                 {
                     // The note is stamped in day/month/year hour:minute form and wrapped in ** GOS
                     // ... ** markers.
-                    remarks = "** GOS " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + ": " + remarks + " **";
+                    string note = "** GOS " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + ": " + pRemarks + " **";
                     // The new note goes in front of the old remarks with CR LF between; ISNULL
                     // turns missing remarks into an empty string, since adding to NULL in SQL
-                    // Server yields NULL. With pSetTentative true and no open tabs the status
-                    // becomes CheckedOut; with open tabs only IsTentative is set to true. With
-                    // pSetTentative false, IsTentative is written as false, so every plain remark
-                    // also clears the tentative flag.
-                    sql = "UPDATE SdReservations SET " 
-                                + " Remarks=" + Utils.SQLString(remarks, true) + " + CHAR(13)+CHAR(10) + ISNULL(Remarks,'')"
-                                + (pSetTentative && !reservationHasInHouseTables(pResID) ? " ,ReservationStatusID=" + ((int)Enums.ReservationStatus.CheckedOut).ToString() : " ,IsTentative=" + DatabaseHandler.SQLBoolean(pSetTentative))
+                    // Server yields NULL. Any remark other than a check-out writes the Remarks
+                    // column alone, so a tentative flag set earlier survives it.
+                    string sql = "UPDATE SdReservations SET "
+                                + " Remarks=" + Utils.SQLString(note, true) + " + CHAR(13)+CHAR(10) + ISNULL(Remarks,'')"
+                                + (pIsCheckOut ? " ," + getCheckOutStatusSql(pResID) : "")
                                 + " WHERE ReservationID=" + pResID.ToString();
 
                     using (IDatabase dbh = DatabaseHandler.GetDatabaseHandler(""))
                     {
                         dbh.CreateCommand(sql);
-                        saved2 = dbh.ExecuteNonQuery() > 0;
+                        saved = dbh.ExecuteNonQuery() > 0;
                     }
                 }
                 catch (Exception ex)
@@ -400,13 +415,19 @@
                     SBase.Utils.WriteLog(ex, SBase.Utils.LogType.SendReportOnFatalError);
                 }
 
-                if (!saved2)
-                {
-                    Utils.WriteLog("Could not Save remarks to Reservation", Utils.LogType.SendReportOnFatalError);
-                }
-
-                //Return
-                return true;
+                return saved;
+            }
+
+            //Decide if a check-out makes the reservation tentative or checked out:
+            private string getCheckOutStatusSql(int pResID)
+            {
+                //Open tables - staff must finish the check-out:
+                if (reservationHasInHouseTables(pResID))
+                {
+                    return "IsTentative=" + DatabaseHandler.SQLBoolean(true);
+                }
+
+                return "ReservationStatusID=" + ((int)Enums.ReservationStatus.CheckedOut).ToString();
             }
 
             //Service-request from guest:
@@ -437,8 +458,8 @@
 
             /// <summary>
             /// Answers whether any guest of the reservation still has an unclosed row in SdPosTabs,
-            /// which decides in SaveRemarks whether check-out may set the CheckedOut status. A
-            /// non-positive ID returns true, so SaveRemarks falls back to only setting IsTentative.
+            /// which decides in getCheckOutStatusSql whether check-out may set the CheckedOut status.
+            /// A non-positive ID returns true, so check-out falls back to only setting IsTentative.
             /// Only contacts with HaveAccount are queried, and the loop stops at the first open
             /// row.
             /// </summary>
@@ -656,8 +677,8 @@
                     string guestname = SdlContact.GetContactDisplayNames(new List<int>() { pContactID });
 
                     // A null or empty address means print; otherwise the address is written into
-                    // the remark. Both remarks pass false to SaveRemarks, so the tentative flag is
-                    // cleared as well.
+                    // the remark. Both remarks pass false to SaveRemarks, so the reservation keeps
+                    // its status and an earlier check-out stays in force.
                     if (string.IsNullOrEmpty(pEmailAddress))
                     {
                         //Print:
